The shared filter for active records drops any row whose deleted or active flag was never filled in. It asks for IsDeleted to be 'No' and IsActive to be 'Yes', and an empty flag is neither, so such a row vanishes from filtered lists although nobody deleted it or switched it off. The code that checks whether a record is already deleted treats the same row as not deleted. Rows should be hidden only when they are explicitly marked deleted or explicitly marked inactive. Rows with both flags filled in as Yes or No must be treated as today.

FILTER_ACTIVE is a single condition, IsDeleted = 'No' AND IsActive = 'Yes'. It works as long as both columns hold one of the two words. When a column is NULL, the comparison is not true, whichever word it is compared with, and so the whole AND is not true and the row is left out. The filter demands proof that a row is in use, when its purpose is to leave out rows that somebody has taken out of use.

The rest of the program does not read the flag that way. The record code decides that a row is already deleted by comparing the text of IsDeleted with "Yes", so a NULL, which turns into an empty text, means not deleted. The document code takes FILTER_ACTIVE as its filter, so there the same row is missing. One row is therefore alive for one part and gone for another, and a user has no obvious way to find it. Rows with unset flags probably come from data written outside the normal record path, such as an import or a direct insert; which paths do that still has to be checked, but the filter should not depend on all of them being careful.

I turn both tests round. The deleted half accepts a row when IsDeleted IS NULL or differs from 'Yes', and the active half accepts it when IsActive IS NULL or differs from 'No'. The explicit NULL test is necessary, because IsDeleted <> 'Yes' alone is no more true for a NULL than the equality is. Relaxing only the deleted half would be a smaller step, but a row written without its system columns most likely lacks both flags, and it would still fall at IsActive = 'Yes'.

Wrapping the columns in a function that replaces NULL is the other obvious route. I avoid it because the function has different names in different databases, and this class names SQLite, SQL Server and Access among its kinds. IS NULL, OR and <> are understood by all of them, and by the filter expressions of a DataTable too. Filling in the missing flags in the stored data would also work, but it touches users' data and has to be repeated whenever another such row arrives.

Take a row with IsDeleted NULL and IsActive 'Yes'. The present condition cannot be true for it, so it is dropped; the new one accepts the first half through IS NULL and the second because 'Yes' differs from 'No', so it is kept. A row with 'No' and 'Yes' passes both versions. A row with 'Yes' and 'Yes' fails both, now because IsDeleted is neither NULL nor different from 'Yes'. A row with 'No' and 'No' still fails on IsActive.

The condition now contains OR, so each half sits in its own brackets. Without them, AND would bind first and a deleted row could slip through, and the same would happen if a caller appended a further AND. An empty text, or any word other than the two flag values, also no longer hides a row; for IsDeleted that agrees with the record code. FILTER_ACTIVE keeps its name and remains a constant string, so code that uses it compiles unchanged. Its text is longer, though, so anything that takes the filter apart instead of passing it on would have to be checked; I expect there is none.

The two words get names of their own, FLAG_YES and FLAG_NO, so that the halves cannot drift apart in spelling, and the comment on the system columns says that a flag may be unset. A test should run the filter over rows covering 'Yes', 'No', NULL and empty text in each column, and expect a row to be missing only when IsDeleted is 'Yes' or IsActive is 'No'. Running it against both a DataTable and a SQLite table would confirm that the syntax holds in both places.

@@ -1,8 +1,8 @@
 namespace BaseCode6
 {
     /// <summary>
-    /// The module header of mData: the database kinds, field types, system field names and the
-    /// state behind the current-database properties.
+    /// The module header of mData: the database kinds, field types, system field names, the
+    /// filter on the row flags and the state behind the current-database properties.
     /// </summary>
     static partial class mData
     {
@@ -26,7 +26,12 @@
         internal const string FLDTYPE_MEMO = "TEXT";
         internal const string FLDTYPE_VARCHAR = "VARCHAR";
 
-        // The system columns every table holds.
+        // The values of the flag columns IsActive and IsDeleted. A row that was written without
+        // its system columns holds neither of them: its flags are NULL.
+        internal const string FLAG_YES = "Yes";
+        internal const string FLAG_NO = "No";
+
+        // The system columns every table holds. The flags among them may be unset in a row.
         internal const string FLD_KEYID = "KeyID";
         internal const string FLD_ACTIVE = "IsActive";
         internal const string FLD_DELETE = "IsDeleted";
@@ -34,7 +39,20 @@
         internal const string FLD_EDITOR = "Editor";
         internal const string FLD_EDITDATE = "EditDate";
         internal const string SystemFields = FLD_KEYID + "|" + FLD_ACTIVE + "|" + FLD_DELETE + "|" + FLD_EDITED + "|" + FLD_EDITOR + "|" + FLD_EDITDATE;
-        internal const string FILTER_ACTIVE = FLD_DELETE + " = 'No' AND " + FLD_ACTIVE + " = 'Yes'";
+
+        // The two halves of FILTER_ACTIVE. No comparison is true for NULL, so each half asks for
+        // an unset flag by itself. The brackets keep the OR inside its half when the halves are
+        // joined, or when a caller adds a condition of its own.
+        private const string _filterNotDeleted =
+            "(" + FLD_DELETE + " IS NULL OR " + FLD_DELETE + " <> '" + FLAG_YES + "')";
+        private const string _filterNotInactive =
+            "(" + FLD_ACTIVE + " IS NULL OR " + FLD_ACTIVE + " <> '" + FLAG_NO + "')";
+
+        /// <summary>
+        /// The rows in use: all but those marked as deleted and those marked as inactive.
+        /// A row with an unset flag counts as neither deleted nor inactive.
+        /// </summary>
+        internal const string FILTER_ACTIVE = _filterNotDeleted + " AND " + _filterNotInactive;
 
         /// <summary>Separates the server from the database in "server\\database".</summary>
         internal const string SQL_DELIM = @"\\";
